In the View menu, the "more views" entry is recognised by the application's language, while the entries themselves follow the open project's language. When the two differ, choosing that entry is treated as switching to an ordinary view. It should open the dialog whatever language the project uses.

Each entry gets its title from GetCorrectDisplayCalendarName, which is given mView.Name and document.mppFile.Lang. That call only makes sense if the names in LeftViewItems are written in the project's language. The click handler then compares the same mView.Name with lang.ValueForKey("kView_MoreViews"), where lang is the application's own language object. One name is therefore judged against two languages, and the check for the special entry holds only while they agree.

Suppose the application runs in English, where the key gives "More Views", and the project's Lang is German, where it gives "Weitere Ansichten". The entry carries the German name, so the present comparison is false and the click falls through to ordinary view switching with a name that is probably no real view. With the text taken from the project's Lang, both sides are "Weitere Ansichten" and the dialog branch is taken. If both languages are English, both sides are "More Views" before and after, so that case keeps its result.

I read document.mppFile.Lang once before the loop and use it for both the titles and the "more views" text. The handler could instead ask document.mppFile.Lang at click time, but the entry was named when the menu was built, so the text to match belongs to that same moment. It also keeps the handler from relying on mppFile still being the same object later. Accepting a match in either language would hide the mismatch rather than settle which language the names are in. The view names popover also passes a left view item's name together with the project's Lang to the same display mapping, which supports reading the names this way.

The calendar mapping receives the same Lang object as today, so the titles do not change. I still have to check that a project's Lang carries kView_MoreViews in every language; I expect so, since the calendar names are looked up there too. A test should build the menu for a project whose language differs from the application's, choose the "more views" entry and expect the dialog, then choose an ordinary view and expect a switch. The same pair with matching languages guards the common case.

@@ -100,12 +100,17 @@
             {
                 if (document.LeftViewItems != null && document.mppFile != null)
                 {
+                    // The names in LeftViewItems are in the project's language, which can differ
+                    // from the application's. Titles and the "more views" check both use it.
+                    ValdeTra.Mpp.Lang viewLang = document.mppFile.Lang;
+                    string moreViewsName = viewLang.ValueForKey("kView_MoreViews");
+
                     foreach (MyDocument.LeftViewItem mView in document.LeftViewItems)
                     {
                         // The title shows the display name, but the handler below works with
                         // mView.Name, the internal name. Each closure captures its own document
                         // and mView, so every item stays bound to the document it was built for.
-                        NSMenuItem item = new NSMenuItem(GetCorrectDisplayCalendarName(mView.Name, document.mppFile.Lang),
+                        NSMenuItem item = new NSMenuItem(GetCorrectDisplayCalendarName(mView.Name, viewLang),
                             (sender, e) =>
                             {
                                 // Open popovers are hidden before anything else happens. A
@@ -120,10 +125,10 @@
                                     return;
                                 try
                                 {
-                                    // The raw view name is compared with the localized "more
-                                    // views" text. That one entry opens a dialog instead of
-                                    // switching views.
-                                    if (mView.Name.Equals(lang.ValueForKey("kView_MoreViews")))
+                                    // The raw view name is compared with the "more views" text
+                                    // in the project's language, not the application's. That one
+                                    // entry opens a dialog instead of switching views.
+                                    if (mView.Name.Equals(moreViewsName))
                                     {
                                         // The dialog gets the current screen's view name, so it
                                         // knows which view is active now.
